A spectrum or sample array can only be saved as bare values today, one per line. To plot it against frequency or time, the axis has to be rebuilt by hand from the bin width or the sample period. The saver should be able to write an evenly spaced axis column next to the values, given a start value and a step, so the saved files can be plotted directly.

The single-column save of a double array writes one value per line and nothing else. The two-column save writes two arrays side by side, but the caller has to supply both. The program saves spectra and sample data this way, for example `saver.save(prms.Spectrum, "spectrum.csv")`. Those files carry no frequency or time information. The row number is the only axis, and whoever reads the file has to multiply it by a bin width or sample period that is not in the file. The axis is always evenly spaced, so a start value and a step describe it completely. Asking every caller to allocate and fill an axis array is needless work.

I will add a double overload that takes the values, a start and a step. Row i becomes `start + i * step` followed by `col1[i]`. It builds the axis array and hands it to the existing two-column save as the first column. The file then gets exactly the same row format as the two-column files, and the same number formatting, folder creation and overwrite behaviour as the other double files, and no formatting code is copied. I compute each axis value from the index, not by adding step to a running total, so rounding errors do not pile up over long spectra. The signature (double[], double, double, string) takes four arguments, so it cannot clash with the existing overloads. Calls with two or three arguments resolve exactly as they do now, and the uint overload keeps its (uint[], int, string) shape. Integer literals such as 0 and 1 convert to double without ambiguity.

Here is an example. Take values 1.5, 2.5 and 3.5 with start 0 and step 0.5. The current single-column save would write "1.5", "2.5" and "3.5". The new overload writes "0 1.5", "0.5 2.5" and "1 3.5", each line ending in "\n". With start 100 and step 25, the axis for the same values reads 100, 125 and 150. In a culture that uses a decimal comma, the axis shows up as "0,5", the same as the values already do. The space separator keeps the columns apart either way.

Edge cases are few. An empty array gives an empty axis, so the two-column save writes an empty file after creating the folder, as the other overloads do for empty input. A step of zero yields a constant axis. A negative step yields a descending one. I do not reject either, because the other overloads validate nothing. A null array fails at `col1.Length` just as it does in the existing code. The axis always has the same length as the values, so the two-column save never hits its padding branch here.

The class header comment lists what each overload writes, so I extend it to mention the axis column. The new overload gets a summary comment with the worked example above. A test should save a short known array with a non-zero start and a fractional step, read the file back, and check each row's pair of numbers. It should also check that an empty array yields an empty file. Such a test should parse the numbers in the current culture rather than compare raw text, since the output depends on the culture.

@@ -3,7 +3,8 @@
  * Documents directory. Each save overload builds the whole text in a StringBuilder first, then
  * creates the target folder if it is absent and writes the file in one go. The folder name given
  * to the constructor selects the subfolder. The double overloads format values with ToString in
- * the current culture, and the uint overload writes hex.
+ * the current culture, and the uint overload writes hex. One double overload can also put an
+ * evenly spaced axis column, such as time or frequency, in front of the values.
  */
 using System;
 using System.IO;
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Writes the values with an evenly spaced axis column in front, row i holding
+        /// start + i * step and col1[i], formatted as in the two-column save. For example, values
+        /// 1.5, 2.5, 3.5 with start 0 and step 0.5 give the rows "0 1.5", "0.5 2.5" and "1 3.5".
+        /// </summary>
+        public void save(double[] col1, double start, double step, string filename)
+        {
+            double[] axis = new double[col1.Length];
+            for (int i = 0; i < axis.Length; i++)
+            {
+                // Each axis value is computed from the index so rounding errors do not pile up.
+                axis[i] = start + i * step;
+            }
+
+            save(axis, col1, filename);
+        }
+
+        /// <summary>
         /// Writes each value as eight uppercase hex digits followed by a space and breaks the line
         /// after every colnum values. For example, 5 values with colnum 2 give two full lines, then
         /// a last line with one value and no newline. A colnum of 0 throws DivideByZeroException at
